Every exit in the game behaves identically because the whole exit sequence is hard-coded. The point the kat walks to, the wait before it moves, how long the move takes, the pause before the kat disappears, the wait before the level ends, the number of flare particles and the background glow's pulse range and speed are all fixed numbers. Level designers want to tune each exit from the inspector. The current defaults must stay exactly as they are, so existing scenes play the same. Settings that make no sense, such as a zero move time, must not hang the sequence.

The component handles the end of a level. Start computes endPos as the exit's position shifted by -0.5 on x and -1 on y. When the kat arrives, Enter waits 0.5 seconds, picks a walk or jump animation and starts EnterProcess. EnterProcess lerps the kat from its current position to endPos. The fraction is progress / 0.5f, so the move takes about half a second. It then pauses the animator, waits 0.5 seconds, hides the kat's renderer, emits 2 flare particles when a flare is assigned, waits 2 seconds and calls levelMgr.EndLevel(). Separately, Update moves the background alpha towards its target at 0.5 per second and flips the target between 0.2 and 0.75.

Each of those numbers is a literal in the method body. The only way to get a longer glow, a different landing spot or a quicker fade-out on one exit is to write a subclass or change the shared class. Changing the class would alter every level at once. Abduction, Computer and FinalEnd already subclass it, but they exist to change the behaviour of the sequence, not to nudge its timings. The gap is a missing inspector option, not a missing extension point.

I want to expose the values as public fields with initialisers equal to today's literals. There are nine of them: an exit offset as a Vector2 defaulting to (-0.5, -1), a start delay of 0.5, a move time of 0.5, a hide delay of 0.5, an end delay of 2, a flare count of 2, and a pulse low, pulse high and pulse speed of 0.2, 0.75 and 0.5. Public fields fit this class, because bg and flare are already plain public fields that the level builder assigns directly. Unity serialises public fields with their initialiser values. A component that is added from code, as the level builder probably does with AddComponent, gets the same defaults. No existing scene or script changes behaviour.

An alternative is to keep the literals and add virtual getters that subclasses could override. That is heavier and still needs code for every variation. Designers would get no inspector fields, which is what is actually missing. A single struct or ScriptableObject of settings would be tidier in a larger system. Here it would add a type and an asset workflow for nine fields, and the existing fields on this class are all loose.

The offset is applied in Start, where endPos is built today. The comment there describes the fixed offset, so it has to say that the offset comes from the field and that the old values are only the default. I keep computing endPos in Start rather than in Enter. A subclass that overrides Start probably sets endPos itself, and recomputing it in Enter would overwrite that value. Enter still replaces z with the kat's z, so the exact position check stays meaningful.

The move time needs the most care. Today the fraction is progress divided by a constant, so division by zero cannot happen. Once the divisor is a field, a designer can type 0. Then the first frame computes 0 / 0, which is NaN. Vector3.Lerp with a NaN fraction produces a NaN position. A NaN position never compares equal to endPos, so the while loop would spin forever and the level would never end. I treat zero or less as "no travel": the kat is set straight onto endPos, the loop condition fails on the next check, and the rest of the sequence runs. The comment that explains the division by 0.5 is rewritten to describe the field and this guard.

The three waits map directly onto WaitForSeconds. The one in Enter becomes the start delay. The one after katAnim.Pause() becomes the hide delay. The 2-second wait before EndLevel becomes the end delay. I do not add guards there, because WaitForSeconds with zero or a negative value just resumes on the next frame, which is a sensible reading of "no delay". The flare count replaces the literal in flare.Emit. I also skip the call when the count is not positive, since emitting zero or fewer particles is meaningless. The comment above it currently says two particles, so it is reworded. The white queen script probably emits its own two particles on this flare directly, and that stays untouched because the flare field itself does not change.

For the background pulse, pulseSpeed replaces the 0.5f step in Mathf.MoveTowards, and the two targets become the low and high fields, clamped with Mathf.Clamp01 because they are alpha values. A non-positive speed is the dangerous case. MoveTowards with a negative maxDelta moves away from the target. Alpha would drift below zero and never meet alphaTarget, so the flip would never happen. A speed of exactly zero would leave alpha stuck at 0 and the background invisible. So I only pulse when the speed is positive. Otherwise I hold alpha at the clamped upper value, which leaves an assigned glow visible but still. This reindents the flip logic under the speed check, and its comment is updated to speak of the fields, with the old numbers given as the defaults.

Some worked values show that the defaults are preserved. With the exit at (10, 3), Start gives endPos (9.5, 2, 0) today and (10 + -0.5, 3 + -1, 0) = (9.5, 2, 0) with the default offset. With an offset of (1, 0) the kat lands at (11, 3) instead. For the pulse, today's first frame has alpha 0 and target 0. They are equal and fade is false, so the target becomes 0.2. Alpha reaches it after 0.4 seconds and then climbs to 0.75 over 1.1 seconds. With the defaults the new code does exactly the same. With low 0.4, high 0.9 and speed 1, each leg between the two takes 0.5 seconds.

For the move, with the defaults and a frame time of 0.1 seconds, progress / moveTime goes 0, 0.2, 0.4 and so on. The kat arrives on the sixth frame, as it does now. With moveTime 0 the kat is placed on endPos in the first iteration and the loop ends, instead of going NaN.

Other parts of the file need to change too. The header comment says the kat moves "below and to the left of the exit", which is only the default now, so it is reworded and mentions that the sequence is tunable. The yDiff walk-or-jump choice and the 0.4 jump argument are animation details, not part of the sequence the designers asked to tune, so they stay. Pause, UnPause and the entering flag keep their behaviour.

Subclasses that override EnterProcess probably keep their own timings and will not read the new fields. That is acceptable: they were never using the base timings either. Nothing renames or removes a member, so the level builder's assignments to flare and bg, the kat's StartCoroutine(endScr.Enter(this)) call and the white queen's lookup all keep compiling.

A test should pin down four things. An unmodified component computes endPos as (x - 0.5, y - 1) and its sequence reaches EndLevel after roughly the same total time as today. A move time of 0 still reaches EndLevel instead of looping. A flare count of 0 emits nothing. A pulse speed of 0 or below leaves the background at the upper alpha rather than at 0 or below it. A custom offset should also move the landing point by exactly that offset.

@@ -1,9 +1,10 @@
 /*
  * Level exit trigger. When Enter runs with the kat, it disables the kat's controls and the level
- * UI, then moves the kat to a point below and to the left of the exit. It then hides the kat,
- * optionally emits flare particles, and asks the level manager to end the level. Update separately
- * pulses the alpha of an optional background. Subclasses such as Abduction override Start, Enter
- * and EnterProcess and share the protected state.
+ * UI, then moves the kat to a point offset from the exit (below and to the left by default). It
+ * then hides the kat, optionally emits flare particles, and asks the level manager to end the
+ * level. Update separately pulses the alpha of an optional background. The offset, the waits, the
+ * flare count and the pulse range are public fields so each exit can be tuned in the inspector.
+ * Subclasses such as Abduction override Start, Enter and EnterProcess and share the protected state.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,25 @@
   public Transform bg;
   public ParticleSystem flare;
 
+  // Where the kat ends up, relative to the exit. Only x and y are used.
+  public Vector2 exitOffset = new Vector2(-0.5f, -1);
+  // Seconds to wait after the kat is stopped before it starts moving to the exit point.
+  public float startDelay = 0.5f;
+  // Seconds the kat takes to reach the exit point. Zero or less places it there at once.
+  public float moveTime = 0.5f;
+  // Seconds the kat stays visible at the exit point before it is hidden.
+  public float hideDelay = 0.5f;
+  // Seconds between hiding the kat and ending the level.
+  public float endDelay = 2;
+  // Particles emitted by the flare when the kat is hidden.
+  public int flareCount = 2;
+
+  // Alpha range of the background pulse (clamped to 0..1) and its speed in alpha per second.
+  // A speed of zero or less holds the background at pulseHigh.
+  public float pulseLow = 0.2f;
+  public float pulseHigh = 0.75f;
+  public float pulseSpeed = 0.5f;
+
   protected bool entering = false;
   protected Vector3 endPos;
   protected COD_KatMovement kat;
@@ -32,9 +52,9 @@
     levelMgrObj = GameObject.FindGameObjectWithTag("LevelManager");
     levelMgr = (COD_LevelManager) levelMgrObj.GetComponent(typeof(COD_LevelManager));
   
-    // Half a unit left of and one unit below the exit. Enter replaces z with the kat's z so that
-    // the exact position check in EnterProcess can finish.
-    endPos = new Vector3(transform.position.x - 0.5f, transform.position.y - 1, 0);
+    // Offset from the exit by exitOffset, half a unit left and one unit below by default. Enter
+    // replaces z with the kat's z so that the exact position check in EnterProcess can finish.
+    endPos = new Vector3(transform.position.x + exitOffset.x, transform.position.y + exitOffset.y, 0);
 	}
 
 	public virtual IEnumerator Enter(COD_KatMovement nkat) {
@@ -58,7 +78,7 @@
       kat.canMove = false;
       kat.acting = false;
       
-      yield return new WaitForSeconds(0.5f);
+      yield return new WaitForSeconds(startDelay);
       
       var yDiff = Mathf.Abs(kat.transform.position.y - endPos.y);
 
@@ -77,23 +97,26 @@
     var sPos = kat.transform.position;
   
     while(kat.transform.position != endPos) {
-      // Dividing by 0.5 makes the move take about half a second before Lerp clamps at endPos.
-      var frac = progress / 0.5f;
-      kat.transform.position = Vector3.Lerp(sPos, endPos, frac);
+      // Dividing by moveTime makes the move take about that long before Lerp clamps at endPos.
+      // A moveTime of zero or less would divide by zero, so the kat is placed there at once.
+      if(moveTime > 0)
+        kat.transform.position = Vector3.Lerp(sPos, endPos, progress / moveTime);
+      else
+        kat.transform.position = endPos;
       progress += 1 * Time.deltaTime;
       yield return null;
     }
   
     katAnim.Pause();
-    yield return new WaitForSeconds(0.5f);
+    yield return new WaitForSeconds(hideDelay);
   
     kat.renderer.enabled = false;
     
-    // Emits two particles only when a flare is assigned.
-    if(flare != null)
-      flare.Emit(2);
+    // Emits flareCount particles only when a flare is assigned and the count is positive.
+    if(flare != null && flareCount > 0)
+      flare.Emit(flareCount);
       
-    yield return new WaitForSeconds(2);
+    yield return new WaitForSeconds(endDelay);
     levelMgr.EndLevel();
   }
 	/// <summary>
@@ -106,18 +129,24 @@
 
 	public virtual void Update () {
 	  if(bg != null) {
-  	  alpha = Mathf.MoveTowards(alpha, alphaTarget, 0.5f * Time.deltaTime);
+  	  if(pulseSpeed > 0) {
+  	    alpha = Mathf.MoveTowards(alpha, alphaTarget, pulseSpeed * Time.deltaTime);
   	  
-  	  // Alpha starts at 0 with a target of 0, so the first frame sets the target to 0.2. After
-  	  // that it swings between 0.2 and 0.75 at 0.5 per second, about 1.1 s per leg.
-  	  if(alpha == alphaTarget)
-  	    if(fade) {
-  	      fade = false;
-  	      alphaTarget = 0.75f;
-  	    } else {
-  	      fade = true;
-  	      alphaTarget = 0.2f;
-  	    }
+  	    // Alpha starts at 0 with a target of 0, so the first frame sets the target to pulseLow.
+  	    // After that it swings between pulseLow and pulseHigh at pulseSpeed per second; with the
+  	    // defaults that is 0.2 and 0.75 at 0.5 per second, about 1.1 s per leg.
+  	    if(alpha == alphaTarget)
+  	      if(fade) {
+  	        fade = false;
+  	        alphaTarget = Mathf.Clamp01(pulseHigh);
+  	      } else {
+  	        fade = true;
+  	        alphaTarget = Mathf.Clamp01(pulseLow);
+  	      }
+  	  } else {
+  	    // Without a positive speed the background holds still at the upper alpha.
+  	    alpha = Mathf.Clamp01(pulseHigh);
+  	  }
       
       var temp = bg.renderer.material.color;
   	  temp.a = alpha;
